The generic gift panel only works properly the first time it is filled. If it shows a gift that was not given and is then filled with one that was, the error header and text stay up, the amounts and picture container stay hidden, and the panel's animation stays off. Each further fill also makes one click on the thanks or close button hide the presenter once more. Every fill should show only its own gift, and a click should hide the current presenter once. A panel filled a single time should behave as it does today.

Create is written as if it runs once per view. When msg.given is false it goes through EnableErrorMode, which hides the amounts and the picture container and shows the error header and text, and it then disables the Animation component. The comment on EnableErrorMode admits that nothing turns these back. The given branch starts straight away with genericGiftText and the amount labels, so it writes into objects that an earlier call may have left inactive.

The buttons have a related problem. Each Create adds a new lambda to thanksBtn.onClick and another to closeBtn.onClick, and none is ever taken off. Each lambda also captures the mainView of its own call, so a later fill from a different view would leave the old presenter wired up next to the new one. GiftDialogViewPhone holds this view in a field and calls Create with itself and the message, so a second message on the same dialog would land on the same instance. Whether the dialog really does that today still has to be checked, but Create should not depend on the answer.

Take a first call with given false and a second with given true and credits 200. Under the present lines the second call sets youGiftLabelCount to the formatted 200, but its container is still inactive and the error objects are still active, so the player keeps looking at the previous gift's error. One click on thanks then runs two handlers and calls Hide twice. With the new lines the second call first leaves error mode, the amounts and picture container come back, the error texts go away, the Animation is enabled again, and the click calls Hide once.

For the visual state I want a counterpart to EnableErrorMode that the given branch runs before it fills the labels. The simplest form would set every object's active state unconditionally on each given call. I prefer not to, because the initial active states come from the prefab and its Animation may well drive some of them. A first fill with a given gift should leave all that alone. So EnableErrorMode records that it ran, and the counterpart returns at once when it did not. EnableErrorMode stays public with the same name, since other code may call it.

For the buttons, RemoveAllListeners would be shorter, but it would also discard any runtime handler that something else attached to the same buttons. Anonymous lambdas cannot be removed individually unless the delegate is kept, so I use a named method instead and remove it before adding it. Removing a listener that is not registered is harmless, so the first call needs no special case. The method reads the view from a field that Create overwrites, which means a click always goes to the presenter of the latest fill.

The other sequences hold up as well. Two failed gifts in a row simply run EnableErrorMode again, which is idempotent, and the texts are overwritten. A given gift followed by a failed one enters error mode just as it does now. Failed, given, failed works because leaving error mode clears the record and the next failure sets it again. One difference is deliberate: if outside code calls EnableErrorMode itself and Create then runs with a given gift, the gift is shown instead of the error.

Two comments need to follow the behaviour. The summary on EnableErrorMode must stop claiming that nothing reverses it, and the remark beside the Animation being disabled should say where it is turned on again. I only restore the component's enabled flag and do not call Play, because whether the clip restarts or resumes depends on its settings, and that is worth a look in the editor.

A play mode test should call Create with given false and then true on one instance, and assert that the amount objects and picture container are active, both error texts are inactive and the Animation is enabled. It should then invoke each button's onClick and count exactly one Hide per click. A separate case should fill a fresh view with a given gift and check that the active states match those of the prefab.

@@ -66,9 +66,14 @@
         [SerializeField]
         private Text errorText;
 
+        // The view passed to the latest Create call; the buttons hide its presenter.
+        private GiftDialogViewPhone owner;
+
+        private bool errorMode;
+
         /// <summary>
-        /// Hides the amounts and the picture container and shows the error header and text. Nothing
-        /// here turns them back.
+        /// Hides the amounts and the picture container and shows the error header and text. This
+        /// lasts until Create is called with a gift that was given.
         /// </summary>
         public void EnableErrorMode()
         {
@@ -78,6 +83,32 @@
 
             errorHeaderText.gameObject.SetActive(true);
             errorText.gameObject.SetActive(true);
+            errorMode = true;
+        }
+
+        // Undoes EnableErrorMode and turns the Animation back on. Without a preceding error it
+        // leaves the prefab's own state alone.
+        private void DisableErrorMode()
+        {
+            if (!errorMode)
+            {
+                return;
+            }
+            errorMode = false;
+
+            balanceLabelObj.SetActive(true);
+            youGiftLabelObj.SetActive(true);
+            textImageContainer.SetActive(true);
+
+            errorHeaderText.gameObject.SetActive(false);
+            errorText.gameObject.SetActive(false);
+
+            GetComponent<Animation>().enabled = true;
+        }
+
+        private void HideOwner()
+        {
+            owner.GetPresenter().Hide();
         }
 
         public void Create(GiftDialogViewPhone mainView, SGifts.GenericGift msg)
@@ -87,14 +118,12 @@
             // The button reads Thanks when the gift was given, otherwise OK.
             thanksLblText.text = Env.GetString(msg.given ? DefaultKeySet.LB_GIFT_WINDOW_BUTTON_THANKS : DefaultKeySet.LB_OK);
 
-            thanksBtn.onClick.AddListener(() =>
-            {
-                mainView.GetPresenter().Hide();
-            });
-            closeBtn.onClick.AddListener(() =>
-            {
-                mainView.GetPresenter().Hide();
-            });
+            // Create may run again on the same view, so each button keeps only one handler.
+            owner = mainView;
+            thanksBtn.onClick.RemoveListener(HideOwner);
+            thanksBtn.onClick.AddListener(HideOwner);
+            closeBtn.onClick.RemoveListener(HideOwner);
+            closeBtn.onClick.AddListener(HideOwner);
 
 
             // The texture may still be loading. SetNativeSize uses its size at this moment, which
@@ -104,6 +133,8 @@
 
             if (msg.given)
             {
+                DisableErrorMode();
+
                 genericGiftText.text = msg.headerText;
 
                 youGiftLabelCount.text = UIUtils.moneyToStringC(msg.credits, true);
@@ -121,7 +152,8 @@
                 errorHeaderText.text = msg.giftName;
                 errorText.text = msg.bodyText;
 
-                // Disables the Animation component only on the not-given path.
+                // Disables the Animation component only on the not-given path. DisableErrorMode
+                // turns it back on.
                 GetComponent<Animation>().enabled = false;
             }
             dialogTitle.text = Env.GetString(DefaultKeySet.LB_GIFT_WINDOW_EXTRA_GIFT);
